Reading or setting the progress bar's RenderOption allocates temporary objects every time, even when the option is simply left at None, which is the default. Pages that show many progress bars pay for this on each access and each time settings are copied. Using the option at its default should cost no such allocations in this class, and setting any other option should cost fewer. Values, defaults and stored state must stay exactly as they are.

RenderOption keeps its value in the base property state. The getter passes BootstrapRenderOption.None to GetEnumProperty as the fallback and casts the result back to BootstrapProgressBarRenderOption. The setter passes BootstrapProgressBarRenderOption.None and the new value to SetEnumProperty. The cast, together with a fallback of a different enum type, suggests that these base methods work with boxed values. I infer that from the calls, and the signatures still have to be checked. If it holds, each enum argument becomes a small heap object on every call.

Take a progress bar whose option is never set. One read boxes the fallback, which is one allocation. Setting None boxes the default and the value, which is two. Assign copies all three values, probably through the same properties, so copying an unset option costs three boxes to move a default. None of these objects carries any information that the previous call did not already have. The property is probably read during rendering and copied with control settings, so the cost grows with the number of bars on a page.

The values behind these boxes are almost all constants, so I box them once in static fields and share them. A box of an enum is never modified, which makes sharing across instances and requests safe. With the fields in place, reading an unset option allocates nothing here, setting None allocates nothing, and copying an unset option goes from three boxes to zero. Setting an option other than None goes from two boxes to one, because the default argument is shared and only the value itself still needs a box.

I could go further and keep a table of boxes for every option, but that ties this class to the list of enum members and their numbering just to save the last allocation. Keeping the option in a plain field would be faster still, but it would bypass the base property state, and whatever saves or restores that state would no longer see it. Both cost more than they return.

The getter and the setter name None from two different enums. Merging them into one shared box looks tidy, but it would change what an unset option returns if the two members had different numeric values. That is a separate question from allocation, so I keep one box per enum type and each accessor goes on passing the value it passes today. I type the fields as Enum, which is a reference type and still converts to object, so the calls should bind whether the base methods accept one or the other. That needs the System import.

One thing to confirm is that SetEnumProperty compares by value and not by reference, since None now arrives as the same object in both arguments. A test should pin down that an unset option reads as None, that another option reads back as set, that setting None afterwards returns it to None, and that Assign carries both cases across. An allocation check on repeated reads of an unset option would guard the gain itself.

@@ -3,8 +3,10 @@
  * option that defaults to None, and Striped and Animated flags that default to false. Unlike the
  * badge and menu settings, none of these setters calls Changed, so an edit stores the value
  * without notifying the owner. Assign copies all three values from another instance of this type
- * after the base copy.
+ * after the base copy. The None values that RenderOption passes to the base accessors are boxed
+ * once and shared by all instances.
  */
+using System;
 using System.ComponentModel;
 
 namespace DevExpress.Web.Bootstrap {
@@ -17,9 +19,10 @@
         public BootstrapProgressBarRenderOption RenderOption {
             // The value stored under "RenderOption" is cast back to
             // BootstrapProgressBarRenderOption on read.
-            get { return (BootstrapProgressBarRenderOption)GetEnumProperty("RenderOption", BootstrapRenderOption.None); }
-            // The default passed here is the one the stored value is compared with.
-            set { SetEnumProperty("RenderOption", BootstrapProgressBarRenderOption.None, value); }
+            get { return (BootstrapProgressBarRenderOption)GetEnumProperty("RenderOption", BoxedRenderOption.ReadDefault); }
+            // The default passed here is the one the stored value is compared with. Setting None
+            // passes the same shared box for both arguments.
+            set { SetEnumProperty("RenderOption", BoxedRenderOption.None, BoxedRenderOption.Box(value)); }
         }
         [DefaultValue(false), NotifyParentProperty(true), AutoFormatEnable, Description("Specifies whether or not the Progress Bar should display a striped pattern in its filled area."), Category("Appearance")]
         public bool Striped {
@@ -30,6 +33,21 @@
         public bool Animated {
             get { return GetBoolProperty("Animated", false); }
             set { SetBoolProperty("Animated", false, value); }
+        }
+        // Boxed forms of the values that RenderOption hands to the base accessors. A box is never
+        // modified, so all instances can share it.
+        static class BoxedRenderOption {
+            // The getter falls back to BootstrapRenderOption.None, while the setter compares with
+            // BootstrapProgressBarRenderOption.None, so each enum type has a box of its own.
+            public static readonly Enum ReadDefault = BootstrapRenderOption.None;
+            public static readonly Enum None = BootstrapProgressBarRenderOption.None;
+
+            // Only a value other than None needs a new box.
+            public static Enum Box(BootstrapProgressBarRenderOption value) {
+                if(value == BootstrapProgressBarRenderOption.None)
+                    return None;
+                return value;
+            }
         }
         /// <summary>
         /// When source is of another type, only the base state is copied and the three settings
